On the applicant's income section, a row answered yes whose amount is empty or unreadable adds nothing to the total, and nothing on the screen says so. The total looks just as finished as when every amount is there, so a forgotten amount easily goes unnoticed and the applicant's income comes out too low. Please make it visible at once which yes rows still lack an amount, and that the total is incomplete while any do. An entered zero counts as an amount. The figure in the total, the stored data and the dossier notification must stay as they are.

The total in this section is built by Total(), which walks the income kinds and adds a row only when its combo holds "1" and the text of its amount box parses as a double. Anything else is skipped without a trace. That is right for a row answered no, because such a row has no amount to give. For a row answered yes it hides a gap: the user has said that the income exists, and the sum quietly proceeds as if it did not.

DisplayControls then writes that sum into textBoxTotal with the "N" format and does nothing more. The box gets Color.Cyan when it is built, and DisplayControls never touches the colour. A total that covers every yes row and one that leaves a yes row out are therefore drawn in exactly the same way, and the user has to compare combos and amounts by eye to notice the difference.

Take two rows, the first answered yes with 1000 and the second answered yes with an empty box. Today, in an English culture, the total reads 1,000.00 on cyan. If the second row is answered no instead, the total also reads 1,000.00 on cyan. With the new behaviour the first case still reads 1,000.00, but on orange and with an orange strip in the second row, while the second case stays cyan with no strip. When the user then types 500 into the empty box of the first case, the total becomes 1,500.00, the strip goes and the box turns cyan again.

The existing comment in Total() gives the other useful example: yes 1000, yes "abc" and no 500 give 1000. That result has to stay, and it does. What changes is that the "abc" row is now marked, because its text does not parse. The no row with 500 is not marked: its answer already explains why it adds nothing, and marking it would send the user after an amount that is not wanted.

The important point is that the marking and the sum must agree on what an amount is. If I wrote a second check, say for an empty string only, "abc" would be left out of the sum and still look fine. So I pull the two halves of the present condition into IsJa and TryGetBetrag and let both Total() and the new IsBetragFehlend use them. The parse remains the same double.TryParse on the same text, so the figure cannot move.

Zero deserves a deliberate decision. The text "0" parses, so by the shared rule it is an amount and the row is not marked. I think that is correct: somebody typed it, and the sum includes it. Treating zero as missing would need a rule that the total does not have, and would leave the user no way to confirm a real zero.

For the marker I considered three forms. Colouring the amount box itself is the obvious one, but CDbNumericTextBox is a library control that probably has its own ideas about its background when it is read-only or invalid, and I do not want to compete with it. An ErrorProvider needs a message before it shows its icon, and the labels here carry a Tag that probably leads to a translated text, so a hard-coded sentence would be out of place. A small Panel of our own has neither problem: it needs no wording and nothing else sets its colour.

The strip sits at 646 and is 4 wide. The total box starts at 533 and is 109 wide, so it ends at 642, and the amount boxes are probably in the same column; that leaves a gap of 4 pixels. I should check on the form that the section is wide enough for it to show. Each strip uses the nTop of its row, so it follows the row spacing by itself. It starts invisible, and a panel without children is no tab stop, so keyboard order is unaffected.

Giving the total the same orange as the strips ties the two together: the sum looks unfinished, and the rows responsible carry the same colour. The two colours become named static fields because they are now needed both where the box is built and where it is refreshed. The normal one remains Color.Cyan, so a complete section looks as it does today.

DisplayControls is the right moment for the refresh. The header says that every combo or amount change goes through OnEinkommenChanged and recomputes the total, and the total is recomputed there by way of this method. The marker can therefore never be older than the figure beside it. Choosing yes marks the row immediately, before anything is typed, which I find acceptable: it is a quiet reminder of the next step and disappears with the first digit. Switching back to no clears it, because IsJa is then false.

I keep this purely visual. Refusing to leave the section, or holding back OnEinkommenBetragChanged while an amount is missing, would change what the rest of the dossier gets, and an incomplete entry may be perfectly legitimate for a while. The section manager just creates the section with its parameterless constructor, and that keeps working, since every new member is private. A dossier opened for reading will probably show the marker too, which is useful there as well.

A test should pin down the pairs of answer and text rather than pixels: yes with empty text and yes with "abc" show the strip and turn the total orange; yes with "0", yes with "1000" and no with any text do not. It should also check that one missing amount among several complete rows is enough to colour the total, that only the row concerned is marked, and that the total text for yes 1000, yes "abc" and no 500 is still that of 1000. A last case should fill the missing amount and expect cyan again.

@@ -1,6 +1,8 @@
 /*
  * Builds one row per income kind in ShDossierEx.s_EinkommensartIds, each with a yes/no combo and
- * an amount box bound to that kind's AntragstellerEinkommen, plus a read-only total. Every combo
+ * an amount box bound to that kind's AntragstellerEinkommen, plus a read-only total. A row answered
+ * yes without a readable amount shows a coloured strip beside its amount box, and the total takes
+ * that colour too, since such a row adds nothing to it. Every combo
  * or amount change runs through OnEinkommenChanged, which clears the amount of a row not answered
  * yes, writes the control back, recomputes the total and raises OnEinkommenBetragChanged on the
  * dossier. The control arrays are parallel, so index i always belongs to kind
@@ -25,7 +27,13 @@
     /// </summary>
     public class UCSectionEinnahmenAntragsteller : UCSectionPanelBase
     {
+        private static readonly Color s_FarbeVollstaendig = Color.Cyan;
+        // shared by the strip of a row without amount and the total that leaves this row out
+        private static readonly Color s_FarbeUnvollstaendig = Color.Orange;
+
         private readonly int[] m_Einkommensarten = Services.ShDossierEx.s_EinkommensartIds;
+        // one strip per kind of income, visible while its amount is missing
+        private Panel[] panelBetragFehlt;
         private Label labelSection;
         private Label[] labelEinkommen;
         private CDbEvsaraComboBox[] comboBoxEinkommen;
@@ -83,6 +91,23 @@
             // "N" formats with the current culture and two decimals, for example 1200.5 as
             // 1,200.50 in an English culture.
             textBoxTotal.Text = Total().ToString("N");
+            DisplayBetragFehlt();
+        }
+
+        // marks the rows whose amount is missing, and the total as incomplete while there is one
+        private void DisplayBetragFehlt()
+        {
+            bool bVollstaendig = true;
+            for (int i = 0; i < m_Einkommensarten.Length; i++)
+            {
+                bool bFehlt = IsBetragFehlend(i);
+                panelBetragFehlt[i].Visible = bFehlt;
+                if (bFehlt)
+                {
+                    bVollstaendig = false;
+                }
+            }
+            textBoxTotal.BackColor = bVollstaendig ? s_FarbeVollstaendig : s_FarbeUnvollstaendig;
         }
 
         public override void EnableControls()
@@ -96,6 +121,26 @@
             }
         }
 
+        // whether the applicant has this income
+        private bool IsJa(int i)
+        {
+            return comboBoxEinkommen[i].CurrentValueAsString == "1";
+        }
+
+        // the amount as the total counts it; false for an empty box or text that does not parse
+        private bool TryGetBetrag(int i, out double dBetrag)
+        {
+            return double.TryParse(textBoxBetrag[i].Text, out dBetrag);
+        }
+
+        // Answered with yes, but without an amount that the total could count. An entered 0 is an
+        // amount, and a row not answered yes needs none.
+        private bool IsBetragFehlend(int i)
+        {
+            double dBetrag;
+            return IsJa(i) && !TryGetBetrag(i, out dBetrag);
+        }
+
         // the amounts of the incomes answered with yes
         private double Total()
         {
@@ -104,8 +149,9 @@
             {
                 double dBetrag;
                 // Rows not answered "1", or with text that does not parse, add nothing: yes 1000,
-                // yes "abc" and no 500 give 1000.
-                if (comboBoxEinkommen[i].CurrentValueAsString == "1" && double.TryParse(textBoxBetrag[i].Text, out dBetrag))
+                // yes "abc" and no 500 give 1000. Of these, only the "abc" row is marked as
+                // missing its amount.
+                if (IsJa(i) && TryGetBetrag(i, out dBetrag))
                 {
                     dTotal += dBetrag;
                 }
@@ -153,9 +199,15 @@
             labelEinkommen = new Label[m_Einkommensarten.Length];
             comboBoxEinkommen = new CDbEvsaraComboBox[m_Einkommensarten.Length];
             textBoxBetrag = new CDbNumericTextBox[m_Einkommensarten.Length];
+            panelBetragFehlt = new Panel[m_Einkommensarten.Length];
             for (int i = 0; i < m_Einkommensarten.Length; i++)
             {
                 int nTop = 40 + i * 28;
+                // The strip stands just right of the amount box and stays hidden until
+                // DisplayControls finds the amount missing.
+                panelBetragFehlt[i] = new Panel { Name = "panelBetragFehlt" + m_Einkommensarten[i], Location = new Point(646, nTop), Size = new Size(4, 20),
+                    BackColor = s_FarbeUnvollstaendig, Visible = false };
+                Controls.Add(panelBetragFehlt[i]);
                 string sVarno = string.Format("V10.0{0}", m_Einkommensarten[i]);
                 labelEinkommen[i] = new Label { Name = "labelEinkommen" + m_Einkommensarten[i], Tag = sVarno + "1", Location = new Point(10, nTop + 3), Size = new Size(330, 18) };
                 comboBoxEinkommen[i] = new CDbEvsaraComboBox { Name = "comboBoxEinkommen" + m_Einkommensarten[i], Tag = sVarno + "1", Location = new Point(350, nTop), Size = new Size(123, 21),
@@ -170,7 +222,7 @@
             }
             int nTotalTop = 46 + m_Einkommensarten.Length * 28;
             labelTotal = new Label { Name = "labelTotal", Tag = "LABEL_TOTAL_EINNAHMEN_ANTRAGSTELLER", Location = new Point(10, nTotalTop + 3), Size = new Size(330, 18) };
-            textBoxTotal = new TextBox { Name = "textBoxTotal", ReadOnly = true, TabStop = false, BackColor = Color.Cyan, Location = new Point(533, nTotalTop), Size = new Size(109, 20),
+            textBoxTotal = new TextBox { Name = "textBoxTotal", ReadOnly = true, TabStop = false, BackColor = s_FarbeVollstaendig, Location = new Point(533, nTotalTop), Size = new Size(109, 20),
                 TextAlign = HorizontalAlignment.Right };
             Controls.Add(labelTotal);
             Controls.Add(textBoxTotal);
